A ThemedImage picks its dark or light icon only at the moment ThemedSource is set. If the user switches the phone's theme while the application is suspended and then comes back, a control that is still alive keeps the icon for the old theme, which can be hard to see against the new background. An icon that is already set should match the current theme once the control loads or the application is activated again. Nothing should be reloaded when the theme is unchanged, content that is not an image should be left alone, and controls must not be kept alive after they leave the screen.

The cause is stated in OnIconChanged itself: the path is resolved only when the source changes, so a later theme switch does not reload an image that is already set. That callback is the only thing that gives the hosted Image a source. GetThemedImagePath answers for the theme in force when it is called, and nobody asks it again. The dependency property cannot help, because a theme switch leaves its value the same and no change callback follows.

Take a control whose ThemedSource is "compass.calib.diagram.png", which is what the compass overlay uses for its calibration picture. Set under a dark theme, it loads the file from the dark folder. The user leaves, selects the light theme and returns to the same live control. Today the Image still holds the dark bitmap. With the change, activation asks for the path again, gets the one in the light folder, sees that it differs from the path last loaded, and loads the light bitmap. If the theme is still dark, the two paths are equal and the bitmap stays untouched.

I want two moments for the check. Loaded covers a control that was prepared earlier and enters the tree after the theme changed. The Activated event of PhoneApplicationService covers a control that sits on the page while the application is suspended and resumed, since I don't want to rely on Loaded firing again in that case. Polling from a layout event would also work, but it would run constantly for something that happens rarely.

The application service outlives any single control, so a plain subscription in the constructor would hold every ThemedImage in memory, including ones that never reach the screen. I therefore attach when the control loads and detach when it unloads. Detaching just before attaching keeps a repeated Loaded from registering the handler twice. PhoneApplicationService.Current may be null, probably in a design surface, so both handlers check for that; the Loaded check of the theme still runs then.

What to reload needs some care. OnIconChanged returns early for a null or empty ThemedSource and leaves the current picture in place. If I read ThemedSource again at refresh time, a control that went from a file name to null would still show a picture but have no name to resolve. So I remember the file name that was actually loaded, next to its path. Clearing the source then behaves as it does now, and the picture that remains still follows the theme.

Content is the other trap. Setting a new source replaces content that is not an Image with a fresh Image, and I keep that, because the caller has just asked for an icon. A theme refresh is not such a request, so it does nothing unless Content is an Image. If somebody has swapped in a different Image, a refresh after a real theme change writes to it, just as a new ThemedSource already does. The loading steps move into one instance method, so both routes build the bitmap in the same way.

GetThemedImagePath keeps its signature and its results. The live sight overlay calls it directly and stores the string in ImagePath, so those notification pictures probably keep the same weakness; that has to be solved where the string is stored, not in this control. The comment about the path being resolved only on a source change becomes false and has to go, and the description at the top should mention when a theme change is noticed.

A test should load a file under one theme, flip the theme resource, raise the load or activation, and expect the other folder in the bitmap's address. It should also pin that an unchanged theme keeps the same bitmap instance, that a source cleared to null still follows the theme, and that non-image content survives. On a device I still have to check that the theme resources are already refreshed when Activated is raised.

@@ -1,7 +1,8 @@
 /*
  * Shows an image picked from a dark or light icon folder according to the phone's current theme.
  * Setting ThemedSource to a file name builds the path through GetThemedImagePath, which other
- * classes also call directly, and loads it as a bitmap into the hosted Image.
+ * classes also call directly, and loads it as a bitmap into the hosted Image. A theme change is
+ * picked up when the control loads and when the application is activated.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using Microsoft.Phone;
+using Microsoft.Phone.Shell;
 
 namespace CydeNo.OneWorld
 {
@@ -23,9 +25,16 @@
         public static readonly DependencyProperty ThemedSourceProperty = DependencyProperty.Register(
             "ThemedSource", typeof(string), typeof(ThemedImage), new PropertyMetadata(OnIconChanged));
 
+        // The file name and the resolved path of the image loaded last, or null before the first load.
+        private string loadedFileName;
+        private string loadedPath;
+
         public ThemedImage()
         {
             Content = new Image();
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         public string ThemedSource
@@ -54,19 +63,58 @@
                 return;
             }
 
+            themedImage.LoadImage(themedSource);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs args)
+        {
+            var service = PhoneApplicationService.Current;
+
+            if (service != null)
+            {
+                // Detaching first keeps a repeated Loaded from attaching the handler twice.
+                service.Activated -= ReloadForTheme;
+                service.Activated += ReloadForTheme;
+            }
+
+            ReloadForTheme(sender, args);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs args)
+        {
+            var service = PhoneApplicationService.Current;
+
+            // The service outlives the control and would otherwise keep it in memory.
+            if (service != null)
+            {
+                service.Activated -= ReloadForTheme;
+            }
+        }
+
+        private void ReloadForTheme(object sender, EventArgs args)
+        {
+            // Content that is not an Image is left alone, and so is an image that fits the theme.
+            if (loadedFileName != null && Content is Image && GetThemedImagePath(loadedFileName) != loadedPath)
+            {
+                LoadImage(loadedFileName);
+            }
+        }
+
+        private void LoadImage(string fileName)
+        {
             // Recreates the Image if Content was replaced with something else.
-            var image = themedImage.Content as Image;
+            var image = Content as Image;
 
             if (image == null)
             {
                 image = new Image();
 
-                themedImage.Content = image;
+                Content = image;
             }
 
-            // The path is resolved only when the source changes, so a later theme switch does not
-            // reload an image that is already set.
-            image.Source = new BitmapImage(new Uri(GetThemedImagePath(themedSource), UriKind.RelativeOrAbsolute));
+            loadedFileName = fileName;
+            loadedPath = GetThemedImagePath(fileName);
+            image.Source = new BitmapImage(new Uri(loadedPath, UriKind.RelativeOrAbsolute));
         }
     }
 }
